The flag on a dimension label is turned by measuring the dimension's direction against one fixed diagonal, so its angle to the leader line changes with the slope. At some slopes the flag lies exactly on top of the leader line and cannot be seen. Let a label be told to hold its flag at a chosen angle, in degrees, to the leader line at every slope, both when updated directly and when animated. Labels without a chosen angle must draw as they do today. A new choice applies at the next update or animation, and non-finite angles are refused.

The rotation of the flag comes from a single expression, which both Update and Animate use: the signed angle from the label's direction to the reference direction, which the comment in Update gives as (1, 1). That angle turns a tick that is vertical before rotation, running from Origin.Y minus length to Origin.Y plus length. For an orientation of (1, 0) the result is 45, and the tick crosses a horizontal leader line at 45 degrees, which is the familiar architectural look.

The trouble is the sign of the dependence on slope. If the direction stands at some angle t from horizontal, the rotation is 45 minus t, apart from whole turns. So as the leader line turns one way, the flag turns the other way by the same amount. The angle between them therefore changes by twice the change in slope. Horizontal and vertical directions both happen to give 45 degrees between the two lines, so the drift only shows on sloped dimensions.

A worked case makes the worst of it plain. Take an origin of (10, 10), a length of 3 and a unit orientation at 67.5 degrees, roughly (0.383, 0.924). The leader line ends near (11.15, 12.77). The rotation is minus 22.5, which puts the start of the flag near (8.85, 7.23) and its end near (11.15, 12.77). Those are the ends of the leader line itself, so the flag disappears into it. At 22.5 degrees the opposite happens and the flag stands square to the leader line.

I could change the formula outright so that every label keeps 45 degrees. That would alter how each sloped dimension is drawn today, and some of those drawings may be relied on as they are. An option is safer, so I add a FlagAngle property that is a nullable double. Null means nobody has asked for a fixed angle, and the existing expression against the reference direction still decides. A plain double would need some magic value for that state, and every finite number is a legitimate angle.

Making the reference direction settable is the other route the code suggests, and it does not solve the problem. A different reference moves the slopes at which the flag collapses onto the leader line, but the counter-rotation remains, so there is always some slope that fails. A caller could compute a new reference for each slope, but then the caller would be doing the label's work. What is wanted is an angle measured from the leader line, so the option should say exactly that.

For the convention I measure anticlockwise as seen on screen, from the label's direction to the flag. The reason is that 45 then reproduces what a horizontal dimension shows today, and 90 gives a perpendicular tick. WPF's y axis points down, so a positive RotateTransform angle turns clockwise. The vertical tick already stands at 90 degrees to a horizontal leader line, so the rotation has to be the direction's own angle from horizontal, plus 90, minus FlagAngle.

Running the same sloped case with FlagAngle at 45 gives 67.5 plus 90 minus 45, which is 112.5. The flag then runs from about (12.77, 11.15) to about (7.23, 8.85), clear of the leader line and 45 degrees away from it. For the (1, 0) orientation the sum is 0 plus 90 minus 45, so the rotation is 45 as before. With 90 on that same orientation the rotation is 0, and the flag runs from (10, 7) to (10, 13).

Update and Animate must agree, otherwise a label would change its look depending on which way it was last refreshed. I move the choice of rotation into one private method that takes the direction and have both call it. Update passes its orientation and Animate passes its own direction; the two branches live in one place. The rotation centre is still set before the angle, and the flag points are still computed after both, which matters because Transform reads the rotation's current state.

The setter only stores the value, as the neighbouring Following setter does, so a new angle shows at the next Update or Animate. Redrawing from the setter would need a length, and that arrives as an argument to those methods. I state this in the property's documentation because a caller could reasonably expect an immediate effect. Setting the property back to null returns the label to the reference direction at its next refresh.

NaN and infinity need a decision, since either would travel through the rotation into the flag's points and leave a line that cannot be drawn sensibly. I refuse them in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during drawing. Angles beyond a full turn are harmless, because rotation simply wraps. I also accept 0 and 180, even though they lay the flag along the leader line: a caller who asks for that has chosen it explicitly.

Reversed directions deserve a look too. For (-1, 0) the direction's angle is 180, so with 45 chosen the rotation is 225, which is the same turn as the minus 135 that the reference direction yields. For (0, 1) the chosen 45 gives 135 where the reference gives minus 45: the same line with its two ends exchanged. An animation that starts from the other form may therefore swing the flag's ends across when the option is first switched on, though the final drawing is right.

Tests should first pin the unset state: with (1, 0) the rotation is 45, and with the 67.5 degree orientation the flag still falls on the leader line as it does now. With 45 chosen, several slopes including 67.5 should each show 45 degrees between the two lines, and 90 should give a perpendicular flag. Animate should aim at the same points as Update for equal input, clearing the option should restore the old result, and both NaN and infinity should throw without changing the stored angle.

@@ -13,6 +13,12 @@
     internal class DimensionLabel : IEquatable<DimensionLabel>
     {
         /// <summary>
+        /// The horizontal direction from which the slope of the label is measured when a flag
+        /// angle is set.
+        /// </summary>
+        private static readonly Vector HorizontalDirection = new Vector(1d, 0d);
+
+        /// <summary>
         /// The rotation applied to the flag line.
         /// </summary>
         private readonly RotateTransform rotation;
@@ -28,9 +34,16 @@
         private readonly LineGeometry flagLine;
 
         /// <summary>
-        /// The reference direction against which the rotation angle is measured.
+        /// The reference direction against which the rotation angle is measured when no flag angle
+        /// is set.
         /// </summary>
         private readonly Vector referenceDirection;
+
+        /// <summary>
+        /// The angle in degrees between the leader line and the flag line, or null to use the
+        /// reference direction.
+        /// </summary>
+        private double? flagAngle;
 
         /// <summary>
         /// The location of the origin of the label.
@@ -77,6 +90,31 @@
         {
             get { return this.following; }
             set { this.following = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the angle in degrees at which the flag line crosses the leader line.
+        /// </summary>
+        /// <remarks>
+        /// The angle is measured anticlockwise on screen from the direction of the label, so 90
+        /// gives a perpendicular flag at every slope. When the value is null the flag is turned
+        /// against a fixed reference direction, and its angle to the leader line varies with the
+        /// slope. A new value takes effect at the next update or animation.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number.
+        /// </exception>
+        internal double? FlagAngle
+        {
+            get { return this.flagAngle; }
+            set
+            {
+                if (value.HasValue && (double.IsNaN(value.Value) || double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The flag angle must be a finite number.");
+                }
+                this.flagAngle = value;
+            }
         }
 
         /// <summary>
@@ -141,15 +179,40 @@
             this.leaderLine.EndPoint = this.Origin + orientation * length;
             this.rotation.CenterX = this.Origin.X;
             this.rotation.CenterY = this.Origin.Y;
-            // AngleBetween gives the signed angle in degrees, between -180 and 180, from the
-            // orientation to the fixed (1, 1) reference. For an orientation of (1, 0) the angle is
-            // 45, so the flag line is turned 45 degrees about the origin.
-            this.rotation.Angle = Vector.AngleBetween(orientation, this.referenceDirection);
+            // The angle follows FlagAngle when that is set, and the fixed (1, 1) reference
+            // otherwise. For an orientation of (1, 0) and no FlagAngle it is 45, so the flag line
+            // is turned 45 degrees about the origin.
+            this.rotation.Angle = this.GetFlagRotation(orientation);
             // The centre and angle are set first because Transform reads the current rotation. The
             // flag is a vertical tick from Origin.Y - length to Origin.Y + length before rotation,
             // so length 3 gives a tick 6 units long.
             this.flagLine.StartPoint = this.rotation.Transform(new Point(this.Origin.X, this.Origin.Y - length));
             this.flagLine.EndPoint = this.rotation.Transform(new Point(this.Origin.X, this.Origin.Y + length));
+        }
+
+        /// <summary>
+        /// Gets the rotation which turns the vertical flag line into place.
+        /// </summary>
+        /// <param name="direction">
+        /// The <see cref="Vector" /> which specifies the direction of the leader line.
+        /// </param>
+        /// <returns>
+        /// The rotation in degrees, positive being clockwise on screen.
+        /// </returns>
+        private double GetFlagRotation(Vector direction)
+        {
+            if (this.FlagAngle.HasValue)
+            {
+                // A vertical flag already stands at 90 degrees to a horizontal leader line. Turning
+                // it with the direction keeps that angle, and the remainder brings it to FlagAngle.
+                // For a direction of (1, 0) and a FlagAngle of 45 the rotation is 45.
+                double slope = Vector.AngleBetween(HorizontalDirection, direction);
+                return slope + 90d - this.FlagAngle.Value;
+            }
+
+            // AngleBetween gives the signed angle in degrees, between -180 and 180, from the
+            // direction to the fixed reference.
+            return Vector.AngleBetween(direction, this.referenceDirection);
         }
 
         /// <summary>
@@ -180,7 +243,7 @@
             this.rotation.CenterY = this.Origin.Y;
             // The rotation centre and angle are set at once, not animated, before the flag's
             // target points are computed from them.
-            this.rotation.Angle = Vector.AngleBetween(direction, this.referenceDirection);
+            this.rotation.Angle = this.GetFlagRotation(direction);
             Point flagStart = this.rotation.Transform(new Point(this.Origin.X, this.Origin.Y - length));
             this.flagLine.Edit(flagStart, this.rotation.Transform(new Point(this.Origin.X, this.Origin.Y + length)), duration, easingFunction);
         }
